When a where-expression uses a field name that is not in the allowed list, the validator only says that the field is not found in the table. Most such errors are probably typing slips, and the person reading the text has to compare the name with the whole list by hand.

If an allowed name is clearly close to the unknown one, the error should also offer it, as in: Did you mean "Name"? Names with no close match keep today's text, and very short names should get no guess. The number of errors reported must not change.

The weakness is in VisitField. When IsKnownFieldName rejects expression.FieldName, the method calls AddError with one fixed sentence, the one that says the field is not found in the table. That sentence repeats the rejected name and nothing else. At that moment the validator also holds the allowed names, because Validate stores allowedFieldNames in FFieldNames, so it has what it needs to say something more useful and simply does not use it.

I want the sentence to stay as it is and a second one to follow only when there is a credible candidate. Keeping the original wording at the front means that code looking for that text at the start of the message still finds it. Code that compares the full text, or expects it to end after the word table, would notice the difference for misspelled names. That is the visible effect the task asks for, and I accept it without adding a switch, since a switch would leave most users of the validator without the help.

Another route would be to list every allowed name in the message. That is less code, but a wide table would give a very long line, and the reader would still do the comparing. A prefix or substring match is also cheap, yet it misses the ordinary slips: a dropped letter in the middle, a doubled letter, two letters swapped. Counting single-character changes covers all of those with one rule, so I settle on an edit distance.

Plain insert, delete and replace counting charges two for a swapped pair, which matters for short names where I only want to tolerate one slip. So I count a swap of neighbouring letters as one change too. This needs the row two back, and a small two-dimensional array keeps that readable. The names involved are field names, so the array stays small, and it is only built for a name that has already been rejected.

The risk with suggestions is offering nonsense. I tie the tolerance to the length of the unknown name: a third of its length, rounded down, and never more than two. A name of one or two characters therefore gets no guess at all, three to five characters allow one change, and six or more allow two. For two-letter names almost any other two-letter name is within two changes, so silence is the better answer there.

Take allowed names CustomerId and Name, and an expression that uses Nmae. Under the present lines AddError receives: Field "Nmae" is not found in the table. Under the new ones the length of four gives a tolerance of one, CustomerId is skipped because its length differs by six, and Name is one swap away. The text becomes: Field "Nmae" is not found in the table. Did you mean "Name"? With CustmrId the tolerance is two, two letters are missing, and CustomerId is offered. A field called Total is far from both names, so its message is the same as today.

The header comment says that names are compared case-insensitively, so the distance has to ignore case as well; otherwise NMAE would look much further from Name than it is. I uppercase both strings with the invariant culture before comparing, which keeps the result independent of the machine's regional settings. The suggestion itself is shown in the spelling of the allowed list, since that is the form the reader will want to copy.

A few inputs need care. The unknown name may be null or empty, and String.Format copes with that today, so the search returns early with nothing instead of failing on a length. An entry in the allowed list may be null too, and it is skipped. The list as a whole is optional according to the header, and the search loops over it without a check of its own. That is safe as long as IsKnownFieldName accepts every name when there is no list, which is what an optional list implies but is worth confirming. The caller I know of passes null for the list and only compares the returned count with zero, so it should see no difference.

When two allowed names are equally close, the earlier one wins, because a candidate replaces the best so far only when its distance is strictly smaller. That makes the message predictable for a given list. Skipping on the length difference is sound, because the distance can never be less than that difference. There is still exactly one AddError call for each rejected field, and the call to base.VisitField stays where it is.

A test should pin down the exact text for a swapped pair, for a missing letter and for a name with no close match, and the returned count of one in each case. It should also cover a two-letter unknown name, which must get no suggestion, a misspelling that differs in case, a tie between two allowed names, and a list that contains a null entry. The comment at the top and the one on Validate should mention the suggestion, so that the described behaviour matches the real one.

@@ -1,7 +1,8 @@
 /*
  * Walks a where-expression tree with the base visitor and records rule violations. NOT must wrap a
  * binary node, unary minus must wrap a constant, and each field name must appear in an optional
- * list of allowed names, compared case-insensitively. Each violation gets a number and is appended
+ * list of allowed names, compared case-insensitively. An unknown name that looks like a misspelling
+ * of an allowed one is reported together with it. Each violation gets a number and is appended
  * as one line to a text buffer. Validate clears that buffer and the counter before each run, so
  * one instance can be reused for validations done one after another, and it returns the number of
  * errors found.
@@ -17,6 +18,9 @@
         {
             FErrorsList = new StringBuilder();
         }
+
+        // The most single-character slips an unknown name may have and still get a suggestion.
+        private const int MaxSuggestionDistance = 2;
 
         private String[] FFieldNames;
 
@@ -52,6 +56,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the allowed name closest to an unknown one, or null when none is close enough.
+        /// Called only for a name that IsKnownFieldName rejects, so the list is not null here.
+        /// </summary>
+        private String FindSimilarFieldName(String field)
+        {
+            if (String.IsNullOrEmpty(field))
+                return null;
+
+            // Short names tolerate fewer slips. Below three characters nothing is suggested.
+            int bestDistance = Math.Min(MaxSuggestionDistance, field.Length / 3) + 1;
+            String bestName = null;
+
+            foreach (string knowField in FFieldNames)
+            {
+                // The distance is never smaller than the difference in length.
+                if (knowField == null || Math.Abs(knowField.Length - field.Length) >= bestDistance)
+                    continue;
+
+                int distance = GetEditDistance(knowField.ToUpperInvariant(), field.ToUpperInvariant());
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestName = knowField;
+                }
+            }
+
+            return bestName;
+        }
+
+        // Counts inserted, deleted and replaced characters. Two swapped neighbours count as one slip.
+        private static int GetEditDistance(String first, String second)
+        {
+            var distances = new int[first.Length + 1, second.Length + 1];
+
+            for (int i = 0; i <= first.Length; i++)
+            {
+                for (int j = 0; j <= second.Length; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        distances[i, j] = i + j;
+                        continue;
+                    }
+
+                    int cost = first[i - 1] == second[j - 1] ? 0 : 1;
+                    int distance = Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1;
+                    distance = Math.Min(distance, distances[i - 1, j - 1] + cost);
+                    if (i > 1 && j > 1 && first[i - 1] == second[j - 2] && first[i - 2] == second[j - 1])
+                        distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+                    distances[i, j] = distance;
+                }
+            }
+
+            return distances[first.Length, second.Length];
+        }
+
         protected override WhereExpression VisitUnary(UnaryExpression expression)
         {
             switch (expression.Operator)
@@ -75,11 +136,21 @@
         protected override WhereExpression VisitField(FieldExpression expression)
         {
             if (!IsKnownFieldName(expression.FieldName))
-                AddError(String.Format("Field \"{0}\" is not found in the table.", expression.FieldName));
+            {
+                String message = String.Format("Field \"{0}\" is not found in the table.", expression.FieldName);
+                String suggestion = FindSimilarFieldName(expression.FieldName);
+                if (suggestion != null)
+                    message += String.Format(" Did you mean \"{0}\"?", suggestion);
+                AddError(message);
+            }
 
             return base.VisitField(expression);
         }
 
+        /// <summary>
+        /// Returns the number of errors and puts their text in errors. The error for an unknown
+        /// field also offers the closest name from allowedFieldNames when one is similar enough.
+        /// </summary>
         public int Validate(WhereExpression expression, String[] allowedFieldNames, out String errors)
         {
             FFieldNames = allowedFieldNames;
